The English text built from RDM identifiers mangles acronyms. Words splits before every capital letter, so an identifier that contains a run of capitals, such as "RPM" or "DMX", comes out as separate single letters ("R p m"). The acronym list cannot help, because those letters never match it. Separately, NACK reasons without a fixed phrase are lowercased from end to end, so acronyms that were correctly upper-cased become "dmx" or "led" again. Fallback category, status and NACK texts should keep acronyms and capital runs intact. Ordinary words should be cased as they are today.

All the fallback text in this class comes from one splitter. It walks the identifier from index 1 and starts a new part whenever `char.IsUpper(pascal[i])` is true. When it joins the parts, it upper-cases any part found in the `Acronyms` set, leaves the first part alone and lowercases the rest. For ordinary PascalCase identifiers this works. "UnsupportedCommandClass" becomes "Unsupported command class", and "StStatusError" becomes "St status error".

The trouble is identifiers that carry an acronym in capitals. Take an illustrative string "StatusDMXLink". Every capital opens a new part, so the parts are "Status", "D", "M", "X", "Link". None of the single letters is in `Acronyms`, so they are lowercased and the result is "Status d m x link". The comment on `Acronyms` already admits this: an all-capitals run arrives as single letters and matches none of the entries. The set only rescues acronyms written as "Dmx" or "Led". The fallback is the path for enum members that have no fixed phrase, and those are exactly the ones whose wording nobody checked, so this is where the garbled text would reach the fixture view.

The second problem is in `Nack`. Its fallback is `Words(reason.ToString()).ToLowerInvariant()`. That lowercasing runs after `Words` has upper-cased the acronyms, so it throws that work away, and again the comment says as much. An illustrative reason string "InvalidDmxFrame" gives "Invalid DMX frame" from `Words` and then "invalid dmx frame" after the extra call. The lowercasing exists because a NACK phrase is a clause that continues a sentence, so its first word must not be capitalised. That need is real. The call is simply too blunt for it.

For the split, I want a run of capitals to stay one word. The usual rule is that a capital starts a word when the character before it is not a capital. When it follows another capital, it starts a word only if a lowercase letter comes right after it, because then it is the first letter of the next PascalCase word and not the tail of the acronym. Under this rule "StatusDMXLink" splits into "Status", "DMX", "Link". "UnitRPM" splits into "Unit", "RPM", since the last capital has nothing after it. "RGBLed" splits into "RGB", "Led". Plain identifiers split exactly as before. When the previous character is lowercase, the new rule starts a word at every capital, as the old one did. I will put this test in a small private predicate so the loop condition stays one readable line.

For casing, a part that is a run of two or more capitals should keep its capitals even if it is not in `Acronyms`. The source identifier has already spelled it as an acronym, and lowercasing "XYZ" to "xyz" would be as wrong as splitting it. A single capital letter standing alone, as in "ClassA", is not a run. It keeps today's behaviour: lowercased unless it is the first word. Listed acronyms are still upper-cased, which matters for the "Dmx" spellings the set was made for. The order of checks is acronym first, then capital run, then the first-word rule, then lowercase.

For `Nack`, I considered a separate lowercasing pass that skips acronyms. That would mean re-splitting a string that `Words` has just joined and guessing again which tokens were acronyms. It is simpler to let `Words` know the text continues a sentence. An optional parameter, `capitalizeFirst`, defaulting to true, decides whether the first word keeps its case or is lowercased like the others. `Words` is private, so the new parameter cannot break anyone. `Category` and `StatusType` keep calling it with one argument and get a capitalised first word as now. `Nack` passes false and drops the `ToLowerInvariant` call. The first word of a NACK clause is then lowercased unless it is an acronym or a capital run, so "InvalidDmxFrame" now reads "invalid DMX frame".

The edge cases look safe. An empty string still yields no parts and returns "", because the loop does not run past index 0 and the flush only happens inside the loop. An undefined numeric enum value such as "42" has no capitals at all and comes back unchanged. A leading run such as "DMXInput" gives "DMX" and "Input", because index 0 is never tested and the 'I' is a capital after a capital with a lowercase letter after it. The predicate reads `pascal[i - 1]` and `pascal[i + 1]`. The first is safe because i starts at 1. The second is guarded by `i + 1 < pascal.Length`, and the predicate is only called when `i < pascal.Length` because the `||` short-circuits on the flush case.

One shape stays imperfect: a mixed token such as "IPv4". The 'P' is followed by a lowercase 'v', so it splits into "I" and "Pv4". That is the standard limit of this heuristic. It is no worse than today, which gives the same two parts, so I am leaving it alone rather than adding digit rules the identifiers probably never need.

The capital-run test is `word.Length > 1 && word.All(char.IsUpper)`. LINQ is already in use here through `parts.Select`, so nothing needs importing. The method group resolves to the `char` overload for a `Func<char, bool>`. Digits would make `All` fail, so a part like "V4" counts as a plain word and is lowercased when it is not first, the same as before.

Several comments become false and need mending. The `Acronyms` summary should no longer say that capital runs arrive as single letters. The `Category` summary should say that acronyms and capital runs stay upper case. The `Nack` summary should describe the new fallback casing. The `Words` summary should explain the run rule and the new parameter, and the comment above the join should mention capital runs and `capitalizeFirst`.

For callers, `Category`, `StatusType` and `Nack` keep their signatures. The view model's category label and status badge text are identical for ordinary identifiers and only change where an acronym was being mangled. `Quantity` and `StatusText` do not use `Words` and are untouched.

A test should pin down several cases. "UnsupportedCommandClass" still gives "Unsupported command class". An illustrative "StatusDMXLink" gives "Status DMX link". "UnitRPM" gives "Unit RPM". "RGBLed" gives "RGB LED", because "Led" is in the set. "ClassA" still gives "Class a". The empty string gives "". For the NACK path, a capital-run or listed acronym at the start stays upper case while an ordinary first word is lowercased, and every fixed NACK phrase is returned unchanged.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Words looks up each split word here ignoring case, so "Dmx" or "Led" coming out of an
-    /// identifier is shown as "DMX" or "LED". Because Words splits before every capital, an
-    /// all-capitals run arrives as single letters and matches none of these entries.
+    /// identifier is shown as "DMX" or "LED". An all-capitals run such as "DMX" stays together
+    /// as one word in Words and keeps its capitals whether or not it is listed here.
     /// </summary>
     private static readonly HashSet<string> Acronyms = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -63,14 +63,15 @@
 
     /// <summary>
     /// Words turns an identifier such as "AbcDef" into "Abc def": the first word keeps its capital
-    /// and the later ones are lowercased.
+    /// and the later ones are lowercased, except acronyms and runs of capitals, which stay upper
+    /// case.
     /// </summary>
     public static string Category(ProductCategories category)
         => category == ProductCategories.NotDeclared ? "Not declared" : Words(category.ToString());
 
     /// <summary>
-    /// Each fixed phrase is a lowercase clause. The fallback lowercases the entire result of Words,
-    /// so acronyms that Words upper-cased end up lowercase here.
+    /// Each fixed phrase is a lowercase clause. The fallback lowercases every word of Words,
+    /// including the first, except acronyms and runs of capitals, which keep their upper case.
     /// </summary>
     public static string Nack(NackReason reason) => reason switch
     {
@@ -81,7 +82,7 @@
         NackReason.UnsupportedCommandClass        => "that setting cannot be changed",
         NackReason.DataOutOfRange                 => "the value is out of range",
         NackReason.BufferFull                     => "it is busy",
-        _                                         => Words(reason.ToString()).ToLowerInvariant(),
+        _                                         => Words(reason.ToString(), capitalizeFirst: false),
     };
 
     /// <summary>The category label, for the status badge ('<c>Advisory cleared</c>').</summary>
@@ -133,11 +134,15 @@
     }
 
     /// <summary>
-    /// Splits before each capital letter. For example, "UnsupportedCommandClass" becomes
-    /// "Unsupported", "Command", "Class", which are then joined as "Unsupported command class". An
-    /// empty string yields no parts and so returns "".
-    /// </summary>
-    private static string Words(string pascal)
+    /// Splits before each capital that starts a word. For example, "UnsupportedCommandClass"
+    /// becomes "Unsupported", "Command", "Class", which are then joined as "Unsupported command
+    /// class". A run of capitals stays together as one word, and its last capital starts the next
+    /// word only when a lowercase letter follows it, so "StatusDMXLink" becomes "Status", "DMX",
+    /// "Link". When <paramref name="capitalizeFirst"/> is false the first word is lowercased like
+    /// the rest, for text that continues a sentence. An empty string yields no parts and so
+    /// returns "".
+    /// </summary>
+    private static string Words(string pascal, bool capitalizeFirst = true)
     {
         var parts = new List<string>();
         var start = 0;
@@ -145,18 +150,36 @@
         // to i == Length flushes the final word, which has no capital after it.
         for (var i = 1; i <= pascal.Length; i++)
         {
-            if (i == pascal.Length || char.IsUpper(pascal[i]))
+            if (i == pascal.Length || StartsWord(pascal, i))
             {
                 parts.Add(pascal[start..i]);
                 start = i;
             }
         }
-        // Acronyms are upper-cased wherever they fall. Otherwise only the first word keeps its
-        // original case.
+        // Acronyms are upper-cased and runs of capitals kept as they are wherever they fall.
+        // Otherwise only the first word keeps its original case, and only when capitalizeFirst
+        // is set.
         return string.Join(' ', parts.Select((word, index) =>
             Acronyms.Contains(word) ? word.ToUpperInvariant()
-            : index == 0 ? word : word.ToLowerInvariant()));
-    }
+            : IsCapitalRun(word) ? word
+            : index == 0 && capitalizeFirst ? word : word.ToLowerInvariant()));
+    }
+
+    /// <summary>
+    /// True when the capital at <paramref name="i"/> begins a word: the character before it is
+    /// not a capital, or it ends a run of capitals and a lowercase letter follows it. Callers pass
+    /// an <paramref name="i"/> of at least 1 and below the length.
+    /// </summary>
+    private static bool StartsWord(string pascal, int i)
+    {
+        if (!char.IsUpper(pascal[i])) return false;
+        if (!char.IsUpper(pascal[i - 1])) return true;
+        return i + 1 < pascal.Length && char.IsLower(pascal[i + 1]);
+    }
+
+    /// <summary>Two or more letters, all capitals, such as "RGB" or "DMX".</summary>
+    private static bool IsCapitalRun(string word)
+        => word.Length > 1 && word.All(char.IsUpper);
 
     /// <summary>
     /// Any prefix not listed here, including the no-prefix value, maps to "", so the number is
